Exporting an object whose array property has a value fails outright, even though the table structure accepts such properties. An array with at most one element fits in a row, so it should export normally. Longer arrays should still be refused, so no data is dropped silently.

When the type being written to a row is an array, the present code throws InvalidOperationException at once, without looking at the array's content. The comment beside the throw admits the mismatch: arrays are accepted when the structure is built, yet any array property that has a value ends the export. The base XML export processor returns the result of GetData directly, so one such property probably costs the whole table and not just one cell.

The structure already takes the element type's properties as columns, so there is room for exactly one element per row. That makes the one-element case lossless, and I can serve it by switching objectType to the element type and parentObject to the element itself, after which the ordinary property loop should do the rest. Writing only the first element of a longer array would hide data, and producing several rows per object would change what a row means to consumers. I therefore keep the existing exception, with its text, for anything longer.

Take an array property holding one element whose City is "Brno". Today it throws; afterwards the element is read like any nested object and "Brno" should land in that property's City column. With two elements it throws before and after. An empty array, or one whose only element is null, throws today and will simply return, leaving its columns at the row's default. An array that arrives without a parentObject is still rejected, because there is no nested value to unwrap.

The early return deserves a check: it must only happen in a nested call, since the outermost one is what should add the finished row. Requiring parentObject to be an array should guarantee that. Tests should pin down zero, one and two elements, a single null element, and that the row still appears in the table when the array is empty. I also state the limit in the GetData summary, as callers will notice the difference there.

@@ -54,6 +54,8 @@
 
         /// <summary>
         /// Returns ado table based on xml schema previously fetched from remote soap service.
+        /// An array property is flattened like a nested object when it holds at most one element;
+        /// longer arrays do not fit into one row and cause an InvalidOperationException.
         /// </summary>
         public static DataTable GetData(IEnumerable<IPohodaSynchronizationDataObject> synchronizationDataObjects)
         {
@@ -131,9 +133,22 @@
 
             if (objectType.IsArray)
             {
-                // Arrays are accepted when building the structure but rejected here, so an array
-                // property that has a value ends the export.
-                throw new InvalidOperationException("objectType of type Array is not supported");
+                // The structure has room for one element per row, so a longer array is rejected
+                // rather than exported with missing data.
+                var elements = parentObject as Array;
+                if (elements == null || elements.Length > 1)
+                {
+                    throw new InvalidOperationException("objectType of type Array is not supported");
+                }
+                object element = elements.Cast<object>().FirstOrDefault();
+                if (element == null)
+                {
+                    // Nothing to read, the columns keep the row's default value.
+                    return;
+                }
+                // The columns were built from the element type, so the values are read through it too.
+                objectType = objectType.GetElementType();
+                parentObject = element;
             }
 
             var properties = objectType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
